The image downloader test only covers the happy path plus a 404 and a missing file. Several awkward inputs are never checked: a server error other than 404, a successful response or file that is empty, a request made with a token that is already cancelled, and an installation error type value outside the enum. Each of these can happen in practice, through a broken CDN, a truncated upload, an aborted installer window or a bad cast. The tests should state what the services do in each case, so that a later change cannot quietly turn one of them into wrong data or a hang.

Today the downloader test starts a LoopbackServer whose handler answers 200 for "/a.png" and 404 for every other path. Both answers carry the same three bytes. It also writes two bytes to one temporary file. It then checks four things: the HTTP success, the file success, a 404 raising HttpRequestException, and a missing file raising FileNotFoundException. That is a reasonable core, but it treats 404 as the only way a download can fail, and it never asks what happens when a read succeeds but returns nothing.

The first gap is other failing statuses. A check that looked only for 404, or only for "not found", would pass the current test and still hand back a 500 error page as if it were image bytes. The handler already sends a body with the failing status so that status checking is forced. I want the same setup for a 500. So the handler routes "/error.png" to 500, and the test expects HttpRequestException there too.

The second gap is empty data. The existing comment stresses that failures must not come back as empty data. The other side matters just as much: a 200 with no body, or a zero-byte file, is a legitimate if useless answer and should not be turned into an exception. I pin it as an empty array for both readers. For the HTTP side the handler needs a path that answers 200 and writes nothing, so "/empty.png" returns Task.CompletedTask instead of writing the three bytes. For the file side, Path.GetTempFileName already creates a zero-byte file, so a second temporary file written with nothing is enough.

For the handler I switch on the path instead of chaining conditionals, because there are now three outcomes: 200 for "/a.png" and "/empty.png", 500 for "/error.png", and 404 for everything else. The body decision stays separate. Only "/empty.png" skips the write. The 404 and 500 answers keep sending the three bytes, so the point of the original comment still holds and I rewrite the comment to list all four routes.

Two examples. Under the present handler, a request for "b.png" gets 404 with bytes 1, 2, 3. A request for "empty.png" would also get 404 with bytes 1, 2, 3, so it would throw, and "error.png" could not be told apart from any other missing path. Under the new handler, "b.png" still gets 404 with 1, 2, 3 and still throws HttpRequestException. "error.png" gets 500 with 1, 2, 3 and must also throw HttpRequestException. "empty.png" gets 200 with no bytes and must return an empty array. The zero-byte temporary file must likewise return an empty array rather than throwing or returning null.

The second file has to be cleaned up as well. The finally block deletes both files, and the class header comment, which speaks of a single temporary file deleted afterwards, is reworded to say files. File.Delete does not throw for a path that is already gone, so deleting both unconditionally in finally is safe even if creating the second one was never reached. Strictly, if GetTempFileName for the empty file threw, the variable would not exist, but it is declared before the try exactly as the first one is, so the pattern matches the existing code.

The third gap is cancellation. Every existing call passes CancellationToken.None, so nothing shows that the token is honoured at all. I add a separate fact with its own LoopbackServer that always answers 200 with three bytes. I cancel a CancellationTokenSource before the call and expect an OperationCanceledException. I use ThrowsAnyAsync because HttpClient surfaces this as TaskCanceledException, which is a subclass, and the test should not depend on which one is raised. After that the same downloader is called with CancellationToken.None and must still return 1, 2, 3. This shows that a cancelled request does not leave the downloader unusable, which matters if it keeps a shared HttpClient, as it probably does given that it is disposable.

I keep the cancellation check to the HTTP path. Whether a local file read observes an already cancelled token depends on whether the downloader reads synchronously or asynchronously. That is an implementation choice I do not want to freeze in a test. HttpClient, on the other hand, always refuses to start with a cancelled token, so that expectation is firm.

The last gap is on the error info side. The theory already shows that InstallationErrorType.Unknown yields null because it has no entry. A value cast from an integer outside the enum also has no entry. It should yield null the same way, rather than throwing from a lookup or falling through to some default entry with a misleading help link. I add a theory over -1 and 999. It first asserts with Enum.IsDefined that the value really is undefined, so the test cannot silently start testing a real member if the enum grows. Then it asserts that GetInstallationErrorInfo returns null. The provider is built the same way as in the existing theory, with a single configured product, so only the error type varies.

I considered a separate test for an unsupported URI scheme in the downloader and for an empty product list in UserFlowProvider. Nothing in these tests establishes what either should do. The empty product list for banners is already covered and returns no URIs. Pinning a guess there would be inventing behaviour rather than protecting it, so I leave those alone.

No existing assertion is loosened. The 200 and 404 checks and the missing-file check are kept as they are, the product and build type tests are untouched, and the fakes at the bottom of the class do not change. Everything added uses types the file already imports: CancellationTokenSource from System.Threading, Enum from System, and Task.CompletedTask from System.Threading.Tasks.

@@ -3,8 +3,8 @@
  * resource text, the user flow picked from the product list, installation error details with help
  * links, banner image URIs chosen by build type, and the image downloader over HTTP and file URIs.
  * The nested Provider and Environment fakes fix which product comes first and which build type is
- * seen, and that is all these services read here. The downloader test serves bytes from a
- * LoopbackServer and from a temporary file, and deletes the file afterwards.
+ * seen, and that is all these services read here. The downloader tests serve bytes from a
+ * LoopbackServer and from temporary files, and delete the files afterwards.
  */
 using System;
 using System.IO;
@@ -72,6 +72,19 @@
     }
 
     [Theory]
+    [InlineData(-1)]
+    [InlineData(999)]
+    public void ErrorInfoIsNullForUndefinedErrorTypes(int value)
+    {
+        // A value cast from outside the enum has no entry either, so it is treated like Unknown
+        // rather than throwing or borrowing another error's text and link.
+        var type = (InstallationErrorType)value;
+        Assert.False(Enum.IsDefined(type));
+
+        Assert.Null(new InstallationErrorInfoProvider(new LocalizationService(), new UserFlowProvider(new Provider(["mobioffice"]))).GetInstallationErrorInfo(type));
+    }
+
+    [Theory]
     [InlineData(BuildType.Production, "mobioffice", "https://cfg.quarefen.example/_data/banners/202503/mobioffice_screen")]
     [InlineData(BuildType.Test, "mobipdf", "https://storage.googleapis.com/ms-apps-bucket-test/_data/banners/202503/mobipdf_screen")]
     [InlineData(BuildType.Night, "mobidrive", "https://storage.googleapis.com/ms-apps-bucket-exp/_data/banners/202503/mobidrive_screen")]
@@ -93,32 +106,62 @@
     {
         using var server = new LoopbackServer(context =>
         {
-            // Only /a.png answers 200; every other path gets 404 but still receives the same body,
+            // /a.png answers 200 with three bytes and /empty.png answers 200 with no body.
+            // /error.png gets 500 and every other path 404, and both still receive the same body,
             // so the downloader has to check the status, not just read bytes.
-            context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/a.png" ? 200 : 404;
-            return context.Response.OutputStream.WriteAsync(new byte[] { 1, 2, 3 }).AsTask();
+            var path = context.Request.Url!.AbsolutePath;
+            context.Response.StatusCode = path switch
+            {
+                "/a.png" or "/empty.png" => 200,
+                "/error.png" => 500,
+                _ => 404,
+            };
+            return path == "/empty.png" ? Task.CompletedTask : context.Response.OutputStream.WriteAsync(new byte[] { 1, 2, 3 }).AsTask();
         });
         var host = server.Host + "/";
         // The file's bytes differ from the server's, which shows which reader answered each
         // request.
         var file = Path.GetTempFileName();
         File.WriteAllBytes(file, new byte[] { 4, 5 });
+        // GetTempFileName creates the file with no content, which is the empty-file case.
+        var emptyFile = Path.GetTempFileName();
         using var downloader = new ImageDownloader();
 
         try
         {
             Assert.Equal(new byte[] { 1, 2, 3 }, await downloader.DownloadImageDataAsync(new Uri(host + "a.png"), CancellationToken.None));
             Assert.Equal(new byte[] { 4, 5 }, await downloader.DownloadImageDataAsync(new Uri(file), CancellationToken.None));
-            // A 404 surfaces as HttpRequestException and a missing file as FileNotFoundException;
-            // neither case returns empty data.
+            // A successful but empty answer, over HTTP or from a file, is returned as empty data
+            // rather than treated as a failure.
+            Assert.Empty(await downloader.DownloadImageDataAsync(new Uri(host + "empty.png"), CancellationToken.None));
+            Assert.Empty(await downloader.DownloadImageDataAsync(new Uri(emptyFile), CancellationToken.None));
+            // A 404 or a 500 surfaces as HttpRequestException and a missing file as
+            // FileNotFoundException; none of these cases returns empty data.
             await Assert.ThrowsAsync<HttpRequestException>(() => downloader.DownloadImageDataAsync(new Uri(host + "b.png"), CancellationToken.None));
+            await Assert.ThrowsAsync<HttpRequestException>(() => downloader.DownloadImageDataAsync(new Uri(host + "error.png"), CancellationToken.None));
             await Assert.ThrowsAsync<FileNotFoundException>(() => downloader.DownloadImageDataAsync(new Uri(file + ".missing"), CancellationToken.None));
         }
         finally
         {
-            // Runs even if an assertion above fails, so the temporary file is always removed.
+            // Runs even if an assertion above fails, so the temporary files are always removed.
             File.Delete(file);
+            File.Delete(emptyFile);
         }
+    }
+
+    [Fact]
+    public async Task ImageDownloaderStopsOnAnAlreadyCancelledToken()
+    {
+        using var server = new LoopbackServer(context => context.Response.OutputStream.WriteAsync(new byte[] { 1, 2, 3 }).AsTask());
+        var uri = new Uri(server.Host + "/a.png");
+        using var downloader = new ImageDownloader();
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // ThrowsAny, because HttpClient reports this as TaskCanceledException, a subclass.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => downloader.DownloadImageDataAsync(uri, cancellation.Token));
+        // The cancelled call leaves the downloader usable for the next request.
+        Assert.Equal(new byte[] { 1, 2, 3 }, await downloader.DownloadImageDataAsync(uri, CancellationToken.None));
     }
 
     /// <summary>
